A welded gusset connection always comes with its full set of parts: four stiffeners, both gussets with their welds, and both web plates. A detail that needs no stiffeners, only one gusset, or no web plates cannot be described, and the unwanted parts still take part numbers. Let the user of the connection leave out the stiffeners, the top gusset, the bottom gusset or the web plates independently. A gusset left out takes its two welds with it. Omitted parts should be null and use up no number. By default everything is built and numbered exactly as today.

The connection builds a fixed kit. The stiffener method, the gusset method and the web plate method each assign every one of their properties without any condition, and every assignment asks `GetNextPartNumber()` for a number. That makes twelve requests per build: four stiffeners, two gussets, four welds and two web plates. Nothing in those methods lets a caller say that a part does not belong to the detail at hand.

Setting an unwanted property to null afterwards does not really help. The number has already been taken by then, so the numbering has a hole in it. The part was also constructed with this connection as its owner, and the part constructor probably registers itself with that owner, in which case the part would live on in the owner's collection. The choice has to be made before the part is constructed, which means inside the creating methods themselves.

I want four switches: stiffeners, top gusset, bottom gusset, web plates. The stiffeners and the web plates each act as one group, because the file already creates them as such. The gussets get a switch each, since a connection with a gusset on one side only is the most obvious variation. Switches for single stiffeners or single web plates would be finer, but they would multiply the combinations without a clear need, and they can be added later without breaking these four.

The welds should not have switches of their own. Each pair is named after one gusset, `weldtopgussetplate` and `weldtopgussetbeam` for the top, and the same for the bottom. A weld to a plate that is not there makes no sense, so each pair simply follows its gusset. That also rules out a state where someone drops a gusset and forgets its welds.

Properties with a default of true suit this better than a constructor with extra arguments. The parameterless constructor stays as it is, so code that creates the connection today keeps compiling and gets all parts. Property initialisers in C# run before the base constructor, so even if the base class triggers the build from its own constructor, the switches already read true at that moment. Constructor arguments would be assigned only after the base call and would arrive too late in that case.

The same point shows the one limit of the approach. The switches are read when the parts are built, so changing one afterwards does nothing to parts that already exist until `SetPartsInner` runs again. I prefer to say this in the comment beside the properties over rebuilding from a setter, because a rebuild would draw fresh numbers and replace parts that other code may be holding. When the base class calls the build, and whether it resets the numbering first, still has to be checked before anyone relies on toggling and rebuilding.

Because a build can be repeated, an omitted part has to be set to null explicitly and not merely skipped. Otherwise a connection built in full and then built again without web plates would still expose the old `WebPlateLeft` and `WebPlateRight`. For the stiffeners and the web plates, one switch governs the whole method, so an early return that clears the properties is the plainest form. For the gussets two switches interleave: both gussets are numbered first and the four welds follow. Grouping everything top and then everything bottom would be tidier to read, but it would change the numbers of a full build. A conditional expression on each assignment keeps the present sequence intact, and since C# evaluates only the chosen branch, an omitted part never asks for a number.

Take the gusset method and suppose the next number is 5 and numbers rise by one. Today `GussetTop` gets 5, `GussetBottom` 6, and the welds 7, 8, 9 and 10 in the order top-plate, top-beam, bottom-plate, bottom-beam. With every switch left at its default the new code gives the same six numbers. With the bottom gusset switched off, `GussetTop` gets 5, `weldtopgussetplate` 6 and `weldtopgussetbeam` 7, while `GussetBottom` and both bottom welds are null. Whatever is built next then starts at 8 and not at 11.

The web plates behave in the same way. If the next number is 11, they take 11 and 12 today and still do by default. With the web plates switched off, both properties are null and 11 remains free. The header comment describes how the order of requests determines the numbers, so it should also say that an omitted group asks for none and that later parts move up.

Two neighbours deserve care. An editor for this connection holds an array of these objects, and detail saving code reads such arrays back from text. Neither meets a null part from the new switches as long as nobody turns one off, but any code that reaches into `GussetBottom` or a web plate has to handle null before the editor offers the choice. The switches are also probably not carried by the saved form, so a reloaded connection would come back with the defaults. Extending the stored format is a separate decision, and I leave it alone here.

A test should first pin the default: twelve parts, none of them null, in the same number order as now. Then it should turn off each switch on its own and check that exactly the expected properties are null, that the remaining parts have consecutive numbers, and that a missing gusset takes only its own two welds along. Turning off both gussets should leave all six gusset and weld properties null. A last case should build in full, switch the stiffeners off, build again, and confirm that no stale stiffener remains.

@@ -2,7 +2,8 @@
  * Creates a welded gusset beam-to-column connection as a set of numbered parts: four stiffeners,
  * two rectangular gussets with four welds, and a left and right web plate, each built with the
  * next part number and this connection as owner. SetPartsInner fixes the order in which those
- * numbers are requested, so reordering its calls renumbers the parts.
+ * numbers are requested, so reordering its calls renumbers the parts. The Include options leave
+ * out a group of parts; a group left out requests no numbers, so the parts after it move up.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.Gussets;
 using ZENTEZO.Structures.Connections.Connectors.Welds;
@@ -20,6 +21,24 @@
 
 
         }
+
+        #region Options
+        // These choose which parts SetPartsInner builds, and all are on by default. They are read
+        // while the parts are built, so a later change has no effect until SetPartsInner runs again.
+        // The properties of parts that are left out are null.
+
+        // Covers all four stiffeners.
+        public bool IncludeStiffeners { get; set; } = true;
+
+        // Covers the top gusset and its two welds.
+        public bool IncludeTopGusset { get; set; } = true;
+
+        // Covers the bottom gusset and its two welds.
+        public bool IncludeBottomGusset { get; set; } = true;
+
+        // Covers the left and the right web plate.
+        public bool IncludeWebPlates { get; set; } = true;
+        #endregion
 
         #region Parts
         public PartGussetRectangle GussetTop { get; set; }
@@ -48,6 +67,14 @@
 
         private void createwebplate()
         {
+            if (!IncludeWebPlates)
+            {
+                // Clear the plates of an earlier build.
+                WebPlateLeft = null;
+                WebPlateRight = null;
+                return;
+            }
+
             // Each web plate takes its own part number, and the left one is requested first, so it
             // gets the number issued before the right one's.
             WebPlateLeft = new WebPlate(GetNextPartNumber(), this);
@@ -56,6 +83,16 @@
 
         private void CreateStiffners()
         {
+
+            if (!IncludeStiffeners)
+            {
+                // Clear the stiffeners of an earlier build.
+                StiffnerTopleft = null;
+                StiffnerTopRight = null;
+                StiffnerBottomleft = null;
+                StiffnerBottomRight = null;
+                return;
+            }
 
             // The four stiffeners are requested top-left, top-right, bottom-left, bottom-right,
             // which is the order their numbers are issued.
@@ -77,17 +114,18 @@
         {
 
             // Both gussets are numbered before any of the four welds, and the welds then follow in
-            // the order top-plate, top-beam, bottom-plate, bottom-beam.
-            GussetTop = new PartGussetRectangle(GetNextPartNumber(), this);
-            GussetBottom = new PartGussetRectangle(GetNextPartNumber(), this);
+            // the order top-plate, top-beam, bottom-plate, bottom-beam. A gusset that is left out
+            // takes its two welds with it, and none of the three requests a number.
+            GussetTop = IncludeTopGusset ? new PartGussetRectangle(GetNextPartNumber(), this) : null;
+            GussetBottom = IncludeBottomGusset ? new PartGussetRectangle(GetNextPartNumber(), this) : null;
 
-            weldtopgussetplate = new Weld(GetNextPartNumber(), this);
-        
-            weldtopgussetbeam = new Weld(GetNextPartNumber(), this);
+            weldtopgussetplate = IncludeTopGusset ? new Weld(GetNextPartNumber(), this) : null;
 
-            weldbottomgussetplate = new Weld(GetNextPartNumber(), this);
-           
-            weldbottomgussetbeam = new Weld(GetNextPartNumber(), this);
+            weldtopgussetbeam = IncludeTopGusset ? new Weld(GetNextPartNumber(), this) : null;
+
+            weldbottomgussetplate = IncludeBottomGusset ? new Weld(GetNextPartNumber(), this) : null;
+
+            weldbottomgussetbeam = IncludeBottomGusset ? new Weld(GetNextPartNumber(), this) : null;
 
 
         }
